When the service answers a call with a service exception as the returned object, only Invoke and Invoke2 raise that exception. BeginGenerateMonolithicJt, EndGenerateMonolithicJt and GetApplicationInterfaceTypes cast the object straight to their response type, so the caller gets an InvalidCastException and the real service error is lost. All five operations should treat a returned service exception alike and throw it as itself, so that callers can catch and report the actual failure. Successful results, the ports and operation names used, and the behaviour of Invoke and Invoke2 should stay as they are.

Each of the five operations here does the same work: it pushes a request id, packs its parameters into an object array, calls the sender's Invoke2 with a port name, an operation name and an interface type, and casts what comes back. They differ in what happens between the invoke and the cast. Invoke and Invoke2 first test whether the response is a ServiceException and throw it if so. BeginGenerateMonolithicJt, EndGenerateMonolithicJt and GetApplicationInterfaceTypes go straight to the cast.

The comment in Invoke explains why the test exists: a service exception can come back as the returned object instead of being thrown, and the cast would then fail with an InvalidCastException. That is a statement about how the sender hands over results, and all five operations use the same sender method. Nothing in the three unguarded methods suggests that they are exempt. Whether the server really answers those particular operations with a service exception is something I still have to check, but the stub should not depend on it never happening.

The consequence for a caller is a misleading error. An InvalidCastException says that one type could not be converted to another, which looks like a client-side programming mistake or a version mismatch. The service's own exception, with whatever details it carries, is dropped at the cast. A handler written for ServiceException does not run either, so an ordinary service failure probably ends up in a generic path or goes unhandled.

Take EndGenerateMonolithicJt called with some request object and a ServerMode of 0, and suppose the sender returns a ServiceException object. Under the present lines the response variable holds that object, the cast to EndGenerateMonolithicJtResponse fails, the finally block pops the request id, and the caller sees InvalidCastException. Under the new lines the type test matches first, the same exception object is thrown, the request id is still popped, and the caller sees the ServiceException itself.

For the ordinary case, take Invoke with the method name "Ping" and the input "x", where the sender returns the string "ok". Today the type test is false, the cast to string succeeds and the caller gets "ok". Afterwards the test is still false, the same object is handed back, the cast happens in Invoke and the caller again gets "ok". If the sender returns a ServiceException for that call, it is thrown before the change and after it.

The smallest remedy is to copy the two-line test into the three methods that lack it. I don't favour that, because the gap exists precisely because the rule is repeated per method and some copies were left out. Five copies would be correct on the day they are written, and the next operation added by copying a neighbour could go wrong in the same way. The rule belongs to the exchange with the sender, not to any single operation.

So I put the exchange into one private method, SendRequest, which takes the port name, operation name, interface type and argument array. It pushes the request id, invokes, throws a returned ServiceException, returns anything else, and pops in its finally block. Each operation keeps only what is particular to it: its argument array in parameter order, its port, name and interface type, and the cast to its own response type. An operation that goes through this method cannot skip the test.

I considered making the method generic so that the cast would move inside as well. That would shorten the return lines slightly but gain nothing for this problem, and the explicit cast in each operation shows plainly which response type it expects. Returning object also matches what the sender's Invoke2 already gives these methods, so the cast keeps its present meaning.

One ordering detail does shift. The cast now runs after SendRequest has returned, hence after the request id has been popped, whereas today it runs while the id is still pushed. A cast from object to a response type makes no calls to the sender, so I see no way for it to notice. The pairing still holds when the cast fails, because the pop is already done by then. The header comment describes both the cast and the pairing, so it has to state the new order and mention the service exception rule.

I keep PushRequestId inside the try block, as every method has it now. One could argue that a failing push should not be followed by a pop, but that is a separate question about the sender's behaviour, and altering it here would mix a second change into this one. A response that is neither a service exception nor the expected type still produces InvalidCastException, which is right, since in that case the mismatch is the real problem.

A null response is worth a thought too. The type test is false for null, so SendRequest returns null, and the cast treats it exactly as it does today. I add no special treatment, because nothing about this problem calls for it.

For callers, the public signatures stay the same, and the code that creates the stub from a connection needs nothing new. The visible difference is confined to the three operations when a service exception comes back as a value: the exception type becomes ServiceException. Code that catches InvalidCastException around those calls to detect service failures would have to catch the proper type instead. I think that is unlikely to exist, and it is the outcome we want anyway.

A test should use a sender that returns a ServiceException object and check, for each of the five operations, that this very instance is thrown and that pushes and pops balance. A second group should return a valid response per operation and check that it comes back unchanged, and that the port name, operation name, interface type and argument order reaching the sender are those in use now. A last case should return an unrelated object and expect InvalidCastException with the request id popped. That pins the new rule without loosening the old behaviour.

@@ -2,9 +2,10 @@
  * Implements the Ai operations of three interface versions by forwarding each call through the
  * connection's sender. Every method puts its arguments into an object array in the order of its
  * own parameters. It passes them to the sender with the port name and interface type of the
- * version that declares the operation, then casts the returned object to that operation's response
- * type. Every call pushes a request id first and pops it in a finally block, so the two stay
- * paired even when the invoke or the cast throws.
+ * version that declares the operation. A service exception that comes back as the returned object
+ * is thrown; any other object is cast to that operation's response type. Every call pushes a
+ * request id first and pops it in a finally block, ahead of the cast, so the two stay paired even
+ * when the invoke or the cast throws.
  */
 using System;
 using Garsato.Services.Strong.Ai._2006_03.Ai;
@@ -52,87 +53,59 @@
 		
 		public override BeginGenerateMonolithicJtResponse BeginGenerateMonolithicJt( ApplicationRef StartingNode, string ItemId, string RevId, Garsato.Services.Strong.Ai._2007_12.Ai.Configuration2 Config, GenerateMonolithicJtOptions Options, int ServerMode)
 		{
-			try
-			{
-				restSender.PushRequestId();
-				object[] args = {StartingNode,ItemId,RevId,Config,Options,ServerMode};
-				// The operation name string must match the method on the 2008-06 interface type
-				// passed alongside it.
-				object response = restSender.Invoke2(AI_200806_PORT_NAME,"BeginGenerateMonolithicJt",AI_200806_INTERFACE,args);
-				return (BeginGenerateMonolithicJtResponse) response; 
-			}
-			finally
-			{
-				restSender.PopRequestId();
-			}
+			object[] args = {StartingNode,ItemId,RevId,Config,Options,ServerMode};
+			// The operation name string must match the method on the 2008-06 interface type
+			// passed alongside it.
+			return (BeginGenerateMonolithicJtResponse) SendRequest(AI_200806_PORT_NAME,"BeginGenerateMonolithicJt",AI_200806_INTERFACE,args);
 		}
 		
 		
 		public override EndGenerateMonolithicJtResponse EndGenerateMonolithicJt( ModelObject Request, int ServerMode)
 		{
-			try
-			{
-				restSender.PushRequestId();
-				object[] args = {Request,ServerMode};
-				object response = restSender.Invoke2(AI_200806_PORT_NAME,"EndGenerateMonolithicJt",AI_200806_INTERFACE,args);
-				return (EndGenerateMonolithicJtResponse) response; 
-			}
-			finally
-			{
-				restSender.PopRequestId();
-			}
+			object[] args = {Request,ServerMode};
+			return (EndGenerateMonolithicJtResponse) SendRequest(AI_200806_PORT_NAME,"EndGenerateMonolithicJt",AI_200806_INTERFACE,args);
 		}
 
 		
 		public override string Invoke( string MethodName, string StrIn)
 		{
-			try
-			{
-				restSender.PushRequestId();
-				object[] args = {MethodName,StrIn};
-				object response = restSender.Invoke2(AI_200806_PORT_NAME,"Invoke",AI_200806_INTERFACE,args);
-				// A service exception can come back as the returned object rather than being
-				// thrown. It is rethrown here, because the string cast below would otherwise fail
-				// with an InvalidCastException.
-				if(response is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)
-					throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)response;
-				return (string) response; 
-			}
-			finally
-			{
-				restSender.PopRequestId();
-			}
+			object[] args = {MethodName,StrIn};
+			return (string) SendRequest(AI_200806_PORT_NAME,"Invoke",AI_200806_INTERFACE,args);
 		}
 
 
 		public override GetAITypesResponse GetApplicationInterfaceTypes( string[] SpecificTypeNames)
 		{
-			try
-			{
-				restSender.PushRequestId();
-				object[] args = {SpecificTypeNames};
-				object response = restSender.Invoke2(AI_201603_PORT_NAME,"GetApplicationInterfaceTypes",AI_201603_INTERFACE,args);
-				return (GetAITypesResponse) response; 
-			}
-			finally
-			{
-				restSender.PopRequestId();
-			}
+			object[] args = {SpecificTypeNames};
+			return (GetAITypesResponse) SendRequest(AI_201603_PORT_NAME,"GetApplicationInterfaceTypes",AI_201603_INTERFACE,args);
 		}
 
 
 		public override InvokeResponse Invoke2( string MethodName, string XmlIn)
 		{
+			object[] args = {MethodName,XmlIn};
+			// The port is the 2016-04 one, not the 2008-06 port used by Invoke, even though
+			// both methods take a name and a string.
+			return (InvokeResponse) SendRequest(AI_201604_PORT_NAME,"Invoke2",AI_201604_INTERFACE,args);
+		}
+
+
+		/// <summary>
+		/// Sends one operation under its own request id and returns the response object, which the
+		/// calling operation casts to its response type.
+		/// </summary>
+		private object SendRequest( string portName, string operationName, Type interfaceType, object[] args)
+		{
 			try
 			{
 				restSender.PushRequestId();
-				object[] args = {MethodName,XmlIn};
-				// The port is the 2016-04 one, not the 2008-06 port used by Invoke, even though
-				// both methods take a name and a string.
-				object response = restSender.Invoke2(AI_201604_PORT_NAME,"Invoke2",AI_201604_INTERFACE,args);
+				object response = restSender.Invoke2(portName,operationName,interfaceType,args);
+				// A service exception can come back as the returned object rather than being
+				// thrown. It is thrown here for every operation, because the cast to the response
+				// type would otherwise fail with an InvalidCastException and hide it.
 				if(response is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)
 					throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)response;
-				return (InvokeResponse) response; 
+				return response;
 			}
 			finally
 			{
